Inviting people to a project works for one email address at a time. Anyone adding a whole team has to loop over the list and deal with stray spaces, blank rows, repeated addresses and people who are already members.

Please let a project invite a list of addresses with one role in a single transaction. Blank entries, repeats that differ only in letter case, and anyone already in the project should be skipped. A caller should also be able to find out beforehand who would be invited, without creating anything. Inviting a single address must keep working as it does now.

InviteUser takes a transaction, one email and a role, and hands all three straight to CreateUserInvitation. The header comment says the same of the public members in general: arguments go through in order, the result comes back unchanged, and no checks are added. For one address that is a clean contract. For a list of addresses it leaves every decision to whoever writes the loop.

The invite dialog already calls InviteUser with a single email inside project.Edit. If it handles several rows, it probably does so by repeating that call, and any tidying of the rows has to happen in the view model. A second screen that wants to invite a team would need the same tidying again, and the two could easily disagree on what counts as a repeat.

The lookup side has a matching gap. GetProjectUserByEmail can tell whether an address already belongs to a member, but its own comment says that it does no trimming or case folding before the match. A caller who passes a pasted value with a trailing space is therefore relying on whatever the helper underneath does with that space. A list typed or pasted by hand is exactly where such values turn up.

So I want two public members. GetEmailsToInvite takes the raw list and returns the addresses worth inviting. InviteUsers takes the transaction, the list and a role, and creates one invitation for each address the first one returns. Keeping them apart gives a dialog something to display before it commits to anything, and since InviteUsers calls GetEmailsToInvite itself, the preview and the action follow the same rules.

A small example shows the difference. Suppose the list holds " lead@site", "Lead@Site", an empty string and "crew@site", and the project already has a member whom GetProjectUserByEmail finds for "crew@site". Looping over InviteUser today sends all four strings to CreateUserInvitation, the first still with its leading space and the third empty. What the helper makes of those is its own affair, but nothing stops them on the way.

With InviteUsers the same list first becomes "lead@site" and "crew@site": the space is trimmed, the second spelling is recognised as a repeat and the empty entry is dropped. The member lookup then removes "crew@site". CreateUserInvitation is reached once, through InviteUser, with "lead@site", and the caller receives an array of length one. If the list holds only "crew@site", the array is empty and nothing is created.

The obvious alternative is to trim and check inside InviteUser or GetProjectUserByEmail themselves. I decide against that because both have callers that rely on the value being passed as given. The project history log looks up a collaborator by the email on an event, and altering that lookup for the sake of an invite list would be a side effect nobody asked for. InviteUser also returns an invitation today, and skipping a member there would force it to return something else.

Another option is to have InviteUsers return a richer result that lists the skipped addresses. That means a new type for information a caller can already derive, since comparing the typed list with the output of GetEmailsToInvite shows what falls away. A plain array of UserInvitation keeps the new member close to the single-address one, and I would rather not fix a reporting format before a screen needs it.

For the tidying I use a private iterator with a HashSet and StringComparer.OrdinalIgnoreCase. Chaining Distinct with the same comparer would be shorter, but its documentation describes the result as unordered, and I want to promise that the order of the list is kept and that the first spelling wins. With the set, both follow directly from reading the loop: an address is yielded the first time it is added and never again.

The timing of the member check matters a little. GetEmailsToInvite ends in ToArray, so every lookup finishes before InviteUsers creates its first invitation. If creating an invitation also makes the address findable as a project user, which is possible but would have to be checked, a lazy sequence could mix the lookups with the changes. Materialising the list first removes that question, and it also means the caller's sequence is enumerated only once.

Two limits are worth being honest about. Letter case is ignored between entries of the list, but the comparison with existing members is whatever GetProjectUserByEmail does with the trimmed address, because I do not want a second definition of membership. Likewise, someone with a pending invitation is skipped only if that lookup finds them. Whether it does still has to be checked, and the comment on GetEmailsToInvite names the lookup so the rule is clear.

InviteUsers takes IChangeTrackingTransaction, just as InviteUser does, so code that holds only the interface can use either. All the invitations go through the one transaction passed in. If one of them throws, the exception leaves the loop and reaches the caller. What then happens to the earlier ones is decided by the owner of the transaction, as it is for any other sequence of changes made in it. I do not catch anything there.

Several comments stop being true once these members exist. The header claims that each public member makes a single forwarding call and that no checks are added, and the class summary says each one forwards to a body in another file. Both need to name the exception. The summary on InviteUser sets it apart from the other creation members by its transaction type, which InviteUsers now shares, so I reword it to cover the two and to say that the single form passes its address on as given.

Tests should pin down the list rules first: surrounding spaces, empty and whitespace-only entries, two spellings of one address keeping the first, and an existing member left out. They should also check that the order of the list is preserved, that asking for the preview leaves the project without new invitations, and that a list with nobody left gives an empty array. One more case should call InviteUser with a padded address and confirm that it is still passed on untouched.

@@ -1,10 +1,13 @@
 /*
  * Gives Project its public lookup, creation, import, invitation and session members, plus one
- * reactive helper. Each public member makes a single call to a private or internal helper, passing
- * its arguments in order and returning the result unchanged. No checks or caching are added here,
- * so null or unmatched input gets whatever the helper does. Creation and import calls take the
- * caller's change-tracking transaction, so their edits belong to that transaction. The two import
- * methods also take an events object.
+ * reactive helper. Apart from the two list invitation members, each public member makes a single
+ * call to a private or internal helper, passing its arguments in order and returning the result
+ * unchanged. Those members add no checks or caching, so null or unmatched input gets whatever the
+ * helper does. Creation and import calls take the caller's change-tracking transaction, so their
+ * edits belong to that transaction. The two import methods also take an events object.
+ *
+ * The list invitation members, GetEmailsToInvite and InviteUsers, are built from the single-address
+ * members. They tidy the list of addresses and skip people who are already in the project.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,9 @@
     public partial class Project : EditableRootObject, Mentions.IDocumentProvider {
         /// <summary>
         /// The project's public lookups and actions; each forwards to its body in
-        /// Project.AccessorsAndCreation.cs or Project.Operations.cs.
+        /// Project.AccessorsAndCreation.cs or Project.Operations.cs. The exceptions are
+        /// GetEmailsToInvite and InviteUsers, which are written out here on top of the
+        /// single-address members.
         /// </summary>
         public Folder GetFolderByUid(string uid)
         {
@@ -43,6 +48,20 @@
             return _FindProjectUserByEmail(email);
         }
 
+        /// <summary>
+        /// Reduces a list of typed addresses to the ones InviteUsers would invite, in the order
+        /// given. Surrounding spaces are trimmed, blank entries are dropped, and an address that is
+        /// repeated in the list counts once whatever its letter case. An address for which
+        /// GetProjectUserByEmail finds a user is left out. Nothing is created, so a caller can show
+        /// the result before inviting anyone.
+        /// </summary>
+        public string[] GetEmailsToInvite(IEnumerable<string> emails)
+        {
+            return CleanEmailList(emails)
+                .Where(email => GetProjectUserByEmail(email) == null)
+                .ToArray();
+        }
+
         public ProjectUser GetProjectUserByUserUid(string userUid)
         {
             // Matches on the userUid argument through a different helper from GetProjectUserByUid,
@@ -172,12 +191,32 @@
         }
 
         /// <summary>
-        /// Accepts the IChangeTrackingTransaction interface, whereas the other creation members
-        /// take the concrete ChangeTrackingTransaction.
+        /// Invites a single address, which is passed on as given. Like InviteUsers, this accepts
+        /// the IChangeTrackingTransaction interface, whereas the members that create photos,
+        /// documents and folders take the concrete ChangeTrackingTransaction.
         /// </summary>
         public UserInvitation InviteUser(IChangeTrackingTransaction tx, string email, Role role)
         {
             return CreateUserInvitation(tx, email, role);
+        }
+
+        /// <summary>
+        /// Invites a list of people with the same role, all within the caller's transaction. The
+        /// list is first reduced by GetEmailsToInvite, so blank entries, repeats and people who are
+        /// already in the project are skipped without an error. The result holds one invitation per
+        /// remaining address, in the order given, and is empty when nobody is left to invite.
+        /// </summary>
+        public UserInvitation[] InviteUsers(IChangeTrackingTransaction tx, IEnumerable<string> emails, Role role)
+        {
+            // The addresses arrive as a finished array, so every member lookup is done before the
+            // first invitation is created.
+            var emailsToInvite = GetEmailsToInvite(emails);
+            var invitations = new UserInvitation[emailsToInvite.Length];
+            for (var i = 0; i < emailsToInvite.Length; i++)
+            {
+                invitations[i] = InviteUser(tx, emailsToInvite[i], role);
+            }
+            return invitations;
         }
 
         public IAssignableObject[] GetAssignables(IEnumerable<EntityIdentifier> identifiers)
@@ -223,5 +262,28 @@
         /// </summary>
         internal static IObservable<Unit> ObserveSheetsLastViewed(HistorySet x) =>
             Observable.Merge(((IEnumerable<Sheet>)x.Versions).Select(y => y.WhenAnyValue(z => z.LastViewed))).ToUnit();
+
+        /// <summary>
+        /// Trims each address, drops blank entries and yields the first of any that differ only in
+        /// letter case, spelled as it was first typed. The order of the list is kept. No address is
+        /// checked for being well formed.
+        /// </summary>
+        private static IEnumerable<string> CleanEmailList(IEnumerable<string> emails)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var email in emails)
+            {
+                if (string.IsNullOrWhiteSpace(email))
+                {
+                    continue;
+                }
+
+                var trimmed = email.Trim();
+                if (seen.Add(trimmed))
+                {
+                    yield return trimmed;
+                }
+            }
+        }
     }
 }
